When a raw-data simultaneous request is encoded, ADC settings and the microphone PDM clock are squeezed into fixed bit slots without any range check. A Boost of 4, or a Channels value of 8, silently ends up in a neighbouring field or drops out of the 16-bit word. A PdmClk above 255 is cut down to its low byte. The sensor then runs with a configuration nobody asked for, and nothing tells the caller. Values that do not fit their slot should be rejected with a clear error that names the field, before any bytes are sent. Values that fit should encode exactly as they do today.

Today the ADC block builds one ushort by shifting each optional setting into place and OR-ing the results together. SNR has no shift, Boost is shifted by 4, Dither by 6, Gain by 8, PreDiv by 11 and Channels by 13. Nothing is masked. The comment above the packing even warns that an oversize value spills into the next field. The microphone block has the same kind of weakness: it writes `(byte)microphoneRequest.PdmClk.GetValueOrDefault()`, and its comment says the cast keeps only the low 8 bits. In both cases a caller's mistake becomes a valid-looking payload that means something else on the sensor.

Take a concrete case. With SNR=3, Boost=1 and Gain=2, the current code produces 0x0003|0x0010|0x0200 = 0x0213, which is correct. With Boost=4, though, 4<<4 is 0x0040. That sits in bit 6, which is Dither's slot, so the sensor reads Boost=0 and Dither=1. With Channels=8, 8<<13 is 0x10000, and the ushort cast throws it away entirely, so the sensor gets Channels=0. A PdmClk of 256 goes out as 0x00. None of these produce an error.

My goal is to make the encoder refuse such values instead of repairing them. One option is to mask each value to its width. That would stop the spill, but it would still silently change what the caller asked for, which is just as bad. Rejecting the value with an ArgumentOutOfRangeException that names the field is more honest. Every in-range input keeps producing identical bytes, so the wire format does not change.

To keep the layout in one readable place, I give each ADC field a named shift and width as private constants at the top of the class: SNR 0/4, Boost 4/2, Dither 6/2, Gain 8/3, PreDiv 11/2, Channels 13/3. These are exactly the bit ranges the existing comment describes. A small private helper, PackAdcField, takes a value, shift, width and field name. It computes the maximum as (1L << width) - 1, throws if the value is negative or above that maximum, and otherwise returns the value shifted into place as a ushort. The ADC packing then becomes six calls to this helper, OR-ed together the same way as before. Compound `|=` on a ushort with a ushort operand compiles just as the original lines do.

The helper takes a long. I don't want to depend on the exact nullable type of SNR, Boost and the other settings. Whatever integral type `?? 0` yields, whether byte, short, ushort, int or uint, converts implicitly to long, so the call sites compile without casts. Using a long also means a negative int is caught by the range check instead of being silently reinterpreted after the shift. The highest slot stays within 16 bits: Channels at its maximum of 7 gives 7<<13 = 0xE000.

For the microphone block, I read PdmClk into a long in the same way. I throw if it falls outside byte.MinValue..byte.MaxValue, and only then write it as a byte. The three padding bytes that follow stay untouched, so the block keeps its length. PdmClk is probably an integral nullable, since the existing comment talks about keeping its low 8 bits. That is why widening it to long is safe.

I update three comments so they stay true: the ADC packing comment, the PdmClk comment, and the note in EncodeSimultaneousDataFetchRequest. The last one already lists the non-null requirement, so it is the natural place to mention that out-of-range packed values now throw. The zero word in the ADC block, the block order and the firmware 5.6.6 gate for the hardware-sync block all stay as they are.

Now the edge cases. Boundary values must still pass: SNR=15, Boost=3, Dither=3, Gain=7, PreDiv=3, Channels=7 should pack to 0xFFFF, and PdmClk=255 should write 0xFF. Unset values still default to 0 through `?? 0` and GetValueOrDefault, which is always in range, so a request with nothing set encodes as before. The exception is raised while the BinaryWriterExt is still inside its using block, so the writer is disposed and no partial payload comes back. The accelerometer encoder is also called directly by ReadNBAccelerometerProcessor. It is not touched, so that path is unaffected. The simultaneous-request processor calls the top-level encoder with the firmware version, and it will now see an exception only for inputs that were already being mis-encoded.

Another option would be to validate inside the model classes. But the encoder is what knows the bit widths. Putting the check here keeps the layout knowledge and its enforcement side by side, and it covers every construction path of the request objects.

Tests should cover several things. First, the existing example 0x0213 for SNR=3, Boost=1, Gain=2. Second, the all-maximum word 0xFFFF. Third, ArgumentOutOfRangeException with the right parameter name for Boost=4, Channels=8, Gain=8, SNR=16 and a negative SNR. For the microphone, one test should check that PdmClk=255 writes 0xFF at its position, and another that PdmClk=256 throws. Finally, a full simultaneous request built from valid values should produce byte-for-byte the same payload as the current encoder, both below and at firmware 5.6.6.

@@ -11,6 +11,20 @@
     /// </summary>
     internal class CoMoEncoder
     {
+        // Bit layout of the packed ADC configuration word: shift and width of each field.
+        private const int AdcSnrShift = 0;
+        private const int AdcSnrBits = 4;
+        private const int AdcBoostShift = 4;
+        private const int AdcBoostBits = 2;
+        private const int AdcDitherShift = 6;
+        private const int AdcDitherBits = 2;
+        private const int AdcGainShift = 8;
+        private const int AdcGainBits = 3;
+        private const int AdcPreDivShift = 11;
+        private const int AdcPreDivBits = 2;
+        private const int AdcChannelsShift = 13;
+        private const int AdcChannelsBits = 3;
+
         internal static byte[] EncodeSensorConfig(CoMoTagConfig config)
         {
             using (BinaryWriterExt bw = new BinaryWriterExt())
@@ -94,7 +108,8 @@
             {
                 // The blocks go out in this fixed order, so changing one block's size shifts where
                 // every later block sits. Every sub-request must be non-null because the helpers
-                // dereference it.
+                // dereference it. ADC settings or a PdmClk that do not fit their packed slot throw
+                // ArgumentOutOfRangeException before anything is returned.
                 bw.Write(EncodeAccelerometerRequest(rawDataRequests.AccelerometerRequest));
                 bw.Write(EncodeMagnetometerRequest(rawDataRequests.MagnetometerRequest));
                 bw.Write(EncodeADCRequest(rawDataRequests.ADCRequest));
@@ -176,15 +191,16 @@
                 bw.Write(adcRequest.SamplingRate ?? 0.0f);
                 bw.Write(adcRequest.SampleCount.GetValueOrDefault());
                 // Packs into one ushort: SNR in bits 0-3, Boost in 4-5, Dither in 6-7, Gain in
-                // 8-10, PreDiv in 11-12 and Channels in 13-15. Values are not masked, so an
-                // oversize value spills into the next field. For example, SNR=3, Boost=1, Gain=2
-                // gives 0x0003|0x0010|0x0200 = 0x0213.
-                ushort fieldValue = (ushort)(adcRequest.SNR ?? 0);
-                fieldValue |= (ushort)((adcRequest.Boost ?? 0) << 4);
-                fieldValue |= (ushort)((adcRequest.Dither ?? 0) << 6);
-                fieldValue |= (ushort)((adcRequest.Gain ?? 0) << 8);
-                fieldValue |= (ushort)((adcRequest.PreDiv ?? 0) << 11);
-                fieldValue |= (ushort)((adcRequest.Channels ?? 0) << 13);
+                // 8-10, PreDiv in 11-12 and Channels in 13-15. Each value must fit its slot; a
+                // negative or oversize value throws ArgumentOutOfRangeException instead of
+                // spilling into the next field. For example, SNR=3, Boost=1, Gain=2 gives
+                // 0x0003|0x0010|0x0200 = 0x0213, while Boost=4 is rejected.
+                ushort fieldValue = PackAdcField(adcRequest.SNR ?? 0, AdcSnrShift, AdcSnrBits, "SNR");
+                fieldValue |= PackAdcField(adcRequest.Boost ?? 0, AdcBoostShift, AdcBoostBits, "Boost");
+                fieldValue |= PackAdcField(adcRequest.Dither ?? 0, AdcDitherShift, AdcDitherBits, "Dither");
+                fieldValue |= PackAdcField(adcRequest.Gain ?? 0, AdcGainShift, AdcGainBits, "Gain");
+                fieldValue |= PackAdcField(adcRequest.PreDiv ?? 0, AdcPreDivShift, AdcPreDivBits, "PreDiv");
+                fieldValue |= PackAdcField(adcRequest.Channels ?? 0, AdcChannelsShift, AdcChannelsBits, "Channels");
                 bw.Write(fieldValue);
                 // These two zero bytes keep the ADC block at its fixed length.
                 bw.Write((ushort)0);
@@ -206,9 +222,16 @@
                 bw.Write(microphoneRequest.CicStages.GetValueOrDefault());
                 bw.Write(microphoneRequest.FilterOrder.GetValueOrDefault());
                 bw.Write(microphoneRequest.CutoffFrequency.GetValueOrDefault());
-                // The cast keeps only the low 8 bits of PdmClk. The 3 padding bytes after it keep
-                // the block length fixed.
-                bw.Write((byte)microphoneRequest.PdmClk.GetValueOrDefault());
+                // PdmClk goes out as a single byte, so a value outside 0..255 throws
+                // ArgumentOutOfRangeException instead of being cut to its low 8 bits. The 3
+                // padding bytes after it keep the block length fixed.
+                long pdmClk = microphoneRequest.PdmClk.GetValueOrDefault();
+                if (pdmClk < byte.MinValue || pdmClk > byte.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("PdmClk", pdmClk,
+                        $"PdmClk must be between {byte.MinValue} and {byte.MaxValue} to fit its single-byte slot.");
+                }
+                bw.Write((byte)pdmClk);
                 bw.Write(new byte[3]); //Padding
                 return bw.ToArray();
             }
@@ -224,6 +247,19 @@
                 return bw.ToArray();
             }
         }
+
+        private static ushort PackAdcField(long value, int shift, int width, string fieldName)
+        {
+            // Rejects anything that would not fit in the field's bits, so no value can leak into
+            // a neighbouring field or fall off the top of the 16-bit word.
+            long max = (1L << width) - 1;
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException(fieldName, value,
+                    $"ADC {fieldName} must be between 0 and {max} to fit its {width}-bit slot.");
+            }
+            return (ushort)(value << shift);
+        }
         #endregion
     }
 }
